SUNWrapper can only hand back unwrapped keys as secret keys named after the wrap algorithm. An AES key protected by a key-wrap cipher comes out with the wrong name, and a wrapped private or public key cannot be recovered as one. Callers should be able to state the wrapped key's own algorithm name and key type, for a whole wrapper or for a single unwrap. process should use the wrapper's stated name but keep returning raw bytes. An unknown key type should fail with a CryptoException naming the value. Existing callers must see no difference.

The weakness sits in one call. unwrap passes triplewrapAlg.getName() and Cipher.SECRET_KEY to cipher.unwrap, whatever the bytes hold. The second argument of that method is meant to be the algorithm of the key inside the wrapping, and the third its kind. Here the name of the outer algorithm is used for the inner key, which is right only when the two happen to agree.

Take a wrap algorithm whose getName() returns "AESWrap" and data that holds a 16-byte AES key. The present line amounts to cipher.unwrap(data, "AESWrap", SECRET_KEY), so the returned key reports "AESWrap" as its algorithm although its bytes are a plain AES key. A cipher that checks the algorithm of the key it is given will probably refuse it, and the caller has to rebuild the key from its encoded form. With the wrapper told that the key is "AES", the call becomes cipher.unwrap(data, "AES", SECRET_KEY) and the key is ready to use.

The second example is a wrapped RSA private key. Under the present lines it is still requested as SECRET_KEY, so even a successful unwrap yields a secret key object around the private key's encoding, never a java.security.PrivateKey. With "RSA" and Cipher.PRIVATE_KEY stated, the same data goes through cipher.unwrap(data, "RSA", PRIVATE_KEY), and the provider builds a private key from it. Neither case needs a new cipher operation, because the Java API already takes both values. The wrapper simply gives the caller no way to supply them.

I want the description of the wrapped key in two places, because there are two ways to use such an object. A wrapper that always handles the same sort of key should learn it once, at construction, next to the direction, which is fixed there too. A wrapper that receives mixed keys under one wrapping key needs to say it per call. So I add constructors that take a name and a type, and an unwrap overload that takes the same pair. The one-argument unwrap then delegates to that overload with the stored values, which keeps a single path to cipher.unwrap in that pair of methods.

A tempting alternative is to guess the inner algorithm from the wrap algorithm's name, for instance by cutting a suffix or a mode. I reject that: a wrap algorithm does not determine what it wraps, since the same RSA key can wrap an AES key or an HMAC key. It would also alter the name that existing callers get today. An explicit value from the caller is the only reliable source.

Compatibility depends on the defaults. The stored name starts as null, which means "use the wrap algorithm's name", and the stored type starts as Cipher.SECRET_KEY through its field initializer. A wrapper built the old way therefore still sends triplewrapAlg.getName() and SECRET_KEY to the cipher. SUNCryptoProvider builds its wrappers with three arguments, a null provider and true or false, and the new constructors take four and five, so those calls resolve exactly as before.

I resolve the null name lazily in a small helper instead of copying getName() into the field during construction. The lookup then still happens inside the try blocks of unwrap and process, so if getName() ever fails it is still turned into a CryptoException at the same moment as now. Copying it early would move that failure to construction, and for no benefit.

The key type needs a check of its own. Java passes it as an int, and only SECRET_KEY, PRIVATE_KEY and PUBLIC_KEY make sense. If someone passes 7, the cipher would probably reject it, but only at the first unwrap and under the same general message as corrupt data or a wrong key. I check it in the new constructor and at the start of the new unwrap overload, so the mistake shows up where it is made. The name stays unchecked, because which names are valid depends on the provider.

For that failure I stay with CryptoException, since the header comment promises that exception for failures and callers probably catch nothing else. Its known constructor takes a message and a cause, so I build an ArgumentException whose message carries the bad value and pass both. For 7 the text reads "Unsupported wrapped key type: 7". None of the three prepared messages fits a bad argument, so this one is separate, and the header has to stop claiming that those three cover everything. The constructor chains first, so a failed cipher lookup is reported ahead of a bad type; that order is harmless.

process deserves more thought. It takes and returns bytes: in wrap mode it builds a SecretKeySpec from them, otherwise it unwraps and returns getEncoded(). The name used there has the same flaw, so both branches now use the stated name when there is one. The wrapped bytes probably do not depend on it, as a cipher normally wraps the encoded form, but a provider that inspects the key's algorithm sees the true one.

I leave the type in process at SECRET_KEY even when the wrapper is described as handling private or public keys. The wrap branch treats its input as raw material, and the unwrap branch should hand back the same material. Asking for PRIVATE_KEY there would send the bytes through a key factory, which may reject them or encode them again in a slightly different form, just to flatten the result to bytes straight away. The comment on process says this, because otherwise the difference from unwrap looks like an oversight.

A few edge cases follow from the design. A null name together with PRIVATE_KEY is allowed and falls back to the wrap algorithm's name; that can work when an RSA wrap algorithm is simply called "RSA", and otherwise the provider refuses it as an ordinary unwrap failure. The per-call overload ignores the stored description entirely, including for a null name, so its meaning does not depend on how the wrapper was built. The description can be given to a wrapper in wrap mode too, where only the name matters, and only in process.

The comments need care as well. The header speaks of secret keys only, the unwrap summary says the result always carries the wrap algorithm's name, and the process summary says the material is named after the algorithm. All three become false as general statements, so I reword each one to give the default and the exception to it.

Tests should pin the default first: a wrapper built with three arguments returns a key whose getAlgorithm() equals the wrap algorithm's name. Next, an AES key wrapped and unwrapped with "AES" stated should report "AES" and have equal encoded bytes, both through the constructor and through the per-call overload. An RSA private key should come back as a PrivateKey with PRIVATE_KEY, and process on a wrapper described that way should return exactly the bytes that went in. Finally, a key type of 7 should raise CryptoException at construction and from the overload, with 7 in the message.

@@ -1,9 +1,11 @@
 /*
- * Wraps and unwraps secret keys through a Java Cipher chosen by the algorithm's name, optionally
+ * Wraps and unwraps keys through a Java Cipher chosen by the algorithm's name, optionally
  * from a given provider. The direction is fixed at construction. The flag picks wrap or unwrap
  * mode in both init overloads and the branch that process takes, so init must run before wrap,
- * unwrap or process. Every failure is rethrown as CryptoException with one of three messages that
- * the static constructor builds once.
+ * unwrap or process. An unwrapped key is a secret key named after the wrap algorithm, unless the
+ * caller states the wrapped key's own algorithm name and type, at construction or for one unwrap.
+ * Every cipher failure is rethrown as CryptoException with one of three messages that the static
+ * constructor builds once; an unknown key type is a CryptoException that names the value.
  */
 using System;
 using Wrapper = tr.gov.galrebex.renvevik.raldevia.api.crypto.Wrapper;
@@ -28,6 +30,17 @@
 		private bool wrapCikarma; // true: wrap, false: unwrap
 		
 		/// <summary>
+		/// Algorithm name of the wrapped keys; null stands for the wrap algorithm's own name.
+		/// </summary>
+		private string wrappedKeyAlg;
+		
+		/// <summary>
+		/// Cipher.SECRET_KEY, PRIVATE_KEY or PUBLIC_KEY; the kind of key the one-argument unwrap
+		/// returns.
+		/// </summary>
+		private int wrappedKeyType = javax.crypto.Cipher.SECRET_KEY;
+		
+		/// <summary>
 		/// This overload creates the cipher through the default provider lookup of the provider
 		/// overload below; every other method dereferences it.
 		/// </summary>
@@ -38,14 +51,27 @@
 		}
 		
 		/// <summary>
-		/// The result is a secret key typed with the wrap algorithm's own name; any failure comes
-		/// out as CryptoException with Messages[0].
+		/// The result has the algorithm name and type stated at construction; by default it is a
+		/// secret key typed with the wrap algorithm's own name. Any failure comes out as
+		/// CryptoException with Messages[0].
 		/// </summary>
 		public virtual java.security.Key unwrap(byte[] data)
 		{
-			try
-			{
-				return cipher.unwrap(data, triplewrapAlg.getName(), javax.crypto.Cipher.SECRET_KEY);
+			return unwrap(data, wrappedKeyAlg, wrappedKeyType);
+		}
+		
+		/// <summary>
+		/// Unwraps one key as the given algorithm and type, whatever was stated at construction.
+		/// A null name stands for the wrap algorithm's own name; the type is one of
+		/// Cipher.SECRET_KEY, PRIVATE_KEY and PUBLIC_KEY.
+		/// </summary>
+		public virtual java.security.Key unwrap(byte[] data, string aKeyAlg, int aKeyType)
+		{
+			checkKeyType(aKeyType);
+			
+			try
+			{
+				return cipher.unwrap(data, keyAlgName(aKeyAlg), aKeyType);
 			}
 			catch (System.Exception ibe)
 			{
@@ -76,6 +102,49 @@
 			catch (System.Exception e)
 			{
 				throw new tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException(Messages[1] + e.Message, e);
+			}
+		}
+		
+		/// <summary>
+		/// Like the provider overload below, with the default provider lookup.
+		/// </summary>
+		public SUNWrapper(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.Algorithm aWrapAlg, bool aWrapMode, string aKeyAlg, int aKeyType) : this(aWrapAlg, null, aWrapMode, aKeyAlg, aKeyType)
+		{
+		}
+		
+		/// <summary>
+		/// Also states what the wrapped keys are: their algorithm name, where null stands for the
+		/// wrap algorithm's own name, and their type, one of Cipher.SECRET_KEY, PRIVATE_KEY and
+		/// PUBLIC_KEY.
+		/// </summary>
+		public SUNWrapper(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.Algorithm aWrapAlg, java.security.Provider aProvider, bool aWrapMode, string aKeyAlg, int aKeyType) : this(aWrapAlg, aProvider, aWrapMode)
+		{
+			checkKeyType(aKeyType);
+			this.wrappedKeyAlg = aKeyAlg;
+			this.wrappedKeyType = aKeyType;
+		}
+		
+		private string keyAlgName(string aKeyAlg)
+		{
+			if (aKeyAlg != null)
+			{
+				return aKeyAlg;
+			}
+			return triplewrapAlg.getName();
+		}
+		
+		/// <summary>
+		/// Rejects a key type that Cipher does not define, so that the mistake is not reported as
+		/// a failed unwrap.
+		/// </summary>
+		private static void checkKeyType(int aKeyType)
+		{
+			if (aKeyType != javax.crypto.Cipher.SECRET_KEY
+				&& aKeyType != javax.crypto.Cipher.PRIVATE_KEY
+				&& aKeyType != javax.crypto.Cipher.PUBLIC_KEY)
+			{
+				System.ArgumentException cause = new System.ArgumentException("Unsupported wrapped key type: " + aKeyType);
+				throw new tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException(cause.Message, cause);
 			}
 		}
 		
@@ -146,9 +215,11 @@
 		}
 		
 		/// <summary>
-		/// Takes raw bytes in both directions. In wrap mode they become key material named after
-		/// the algorithm and are wrapped; otherwise they are unwrapped and the key's encoded bytes
-		/// are returned.
+		/// Takes raw bytes in both directions. In wrap mode they become key material, named as
+		/// stated at construction or else after the wrap algorithm, and are wrapped; otherwise they
+		/// are unwrapped and the key's encoded bytes are returned. The material is always handled
+		/// as a secret key, even if another type was stated, so that the bytes come back as they
+		/// went in.
 		/// </summary>
 		public virtual byte[] process(byte[] aKey)
 		{
@@ -156,10 +227,10 @@
 			{
 				if (wrapCikarma)
 				{
-					return cipher.wrap((java.security.Key) new javax.crypto.spec.SecretKeySpec(aKey, triplewrapAlg.getName()));
+					return cipher.wrap((java.security.Key) new javax.crypto.spec.SecretKeySpec(aKey, keyAlgName(wrappedKeyAlg)));
 				}
 				
-				java.security.Key unwrappedKey = cipher.unwrap(aKey, triplewrapAlg.getName(), javax.crypto.Cipher.SECRET_KEY);
+				java.security.Key unwrappedKey = cipher.unwrap(aKey, keyAlgName(wrappedKeyAlg), javax.crypto.Cipher.SECRET_KEY);
 				return unwrappedKey.getEncoded();
 			}
 			catch (System.Exception ibe)
